The face picker strip can only be operated with the mouse. It can hold the keyboard focus, yet nothing shows that it does, and no key changes the selected part. Anyone filling in the target parameters from the keyboard gets stuck there.

Left and Right should move the selection one visible part at a time, Home and End should jump to front and back, and Changed should be raised only when the selection really moves. Left and Right then no longer leave the strip. Pressing a mouse button on it should give it focus, and keyboard focus should be visible.

The strip is a small selector that works only through the pointer. Its own header describes the one way to choose a part: a click picks whatever lies under the last stored cursor, raises Changed and repaints. The constructor nevertheless asks for ControlStyles.Selectable, so the control is allowed to take the keyboard focus. It accepts focus and then does nothing useful with it.

That is worse than not taking focus at all. Someone tabbing through a parameter form lands on the strip and sees no sign of it, because the painting finishes with black outlines around the parts and has no step that depends on focus. Pressing Left or Right does not help either: by default WinForms treats the arrows as navigation keys and hands them to the container, which moves on to another control.

The cheapest way out would be to drop Selectable so that Tab skips the strip. I reject that, because it makes the choice of face impossible without a mouse instead of merely awkward. Replacing the strip with a group of radio buttons would bring keyboard handling for free, but it would lose the icons and the hover look and disturb the forms that host it. Handling a few keys inside the control keeps its public surface as it is.

The first piece is IsInputKey. Without it, Left and Right never reach OnKeyDown. I claim only those two, and only without modifiers, since the comparison is against the whole keyData value. Up and Down still go to the container, which suits a horizontal strip and leaves the user a way out by arrow. Tab is untouched. Home and End are not navigation keys for the container, so they arrive in OnKeyDown without being claimed.

OnKeyDown calls the base method first, so subscribers to KeyDown run before the strip acts. If one of them sets Handled, the strip stays out of it. Otherwise it switches on e.KeyData rather than e.KeyCode, which means Ctrl+Home or Shift+End fall through to the default branch and remain unhandled. A form that gives such a combination its own meaning should not find the face changed as a side effect.

The neighbour rule follows the order on screen: front at the left, middle between, back at the right. The middle is a stop only when _showMiddle is true and the move starts from an end towards the other one. In every other case, a move to the right yields Back and a move to the left yields Front. I prefer this to arithmetic on the enum values, because nothing promises that CalTargetFaces is numbered in the order in which the parts are laid out.

Take a strip with the middle part shown and Front selected. Today Right leaves the selection at Front and the focus goes elsewhere. With the new handling the first Right gives Middle and the second gives Back, each raising Changed once. A third Right computes Back again, SelectFace sees that it equals the current face and returns, so no event is raised. Holding the key down therefore cannot flood the host with notifications once the end is reached.

The standard target parameters form creates its picker with ShowMiddle set to false and Front selected, and it subscribes to Changed. There a single Right goes straight to Back and the existing handler runs once, with the same sender argument a click passes. The form needs no new code. Whether that handler does anything slow is still to be checked, but it is now called at most once per real change from the keyboard.

One odd state deserves care: the selection can be Middle while the middle part is hidden, since the property and the flag are set independently. The neighbour rule copes without a special case, with Left giving Front and Right giving Back. For the focus cue there is no visible part to mark, so GetFocusBounds falls back to the whole strip. Marking a rectangle the user cannot see as a part would only confuse.

SelectFace assigns the face, raises Changed and only then calls Invalidate, so the part painted is whichever one is selected after the handlers have run. I do not route the click through it. Its early return for an unchanged face would alter when a click raises Changed, and a host may rely on hearing about every click. The two paths differ in that respect on purpose, and the comment on SelectFace says so.

For the visible cue I use ControlPaint.DrawFocusRectangle, the dotted rectangle other WinForms controls show. It is drawn after the icons and outlines, so the orange hover fill cannot hide it when the pointer happens to rest on the selected part. GetFocusBounds shrinks the part by three pixels on each side: a middle part at x 33, y 0, 34 wide and 30 high gives a cue at x 36, y 3, 28 wide and 24 high, clear of the black outline. A part too small to leave any area gets no cue.

The cue depends on both Focused and ShowFocusCues. The second condition respects the Windows setting that keeps focus rectangles hidden until the keyboard is used for navigation, so somebody who only clicks will usually see the strip as before. Because focus changes do not by themselves repaint this control, OnGotFocus and OnLostFocus both invalidate it. Otherwise a stale rectangle could linger after Tab moves on.

A mouse press should also bring focus, so that clicking a part and then adjusting with the arrows works. A plain Control does not focus itself on a press, hence the Focus call in OnMouseDown. This has a consequence for hosts: a text box being edited now loses focus when the strip is pressed, so its Leave and Validating handlers run before the click is processed, and a failed validation can hold the click back. That is how buttons behave too, and it means pending input is committed before Changed arrives.

Tests should pin the walk in both directions with the middle shown and hidden, counting Changed as well as checking TargetFace. They should cover a key pressed at either end, Home and End, a modified arrow that must do nothing, a KeyDown subscriber that sets Handled, and a hidden Middle selection moving to each side. The focus cue and the focus taken on a press need a real window, so I would check those by hand on a form with a text box beside the strip.

@@ -3,8 +3,9 @@
  * ShowMiddle is set, each part showing an icon, and keeps which part is selected. Resizing and
  * changing ShowMiddle rebuild the part rectangles. Mouse movement stores the cursor so painting
  * can show a hover highlight. A click picks the part under the last stored cursor, raises Changed
- * and repaints. Painting layers the white background, selection fill, hover fill, icons and
- * outlines in that order.
+ * and repaints. With the keyboard focus, Left and Right move the selection to the neighbouring
+ * visible part, and Home and End jump to front and back. Painting layers the white background,
+ * selection fill, hover fill, icons, outlines and focus rectangle in that order.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,7 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint
 				| ControlStyles.OptimizedDoubleBuffer
 				| ControlStyles.ResizeRedraw
+				// Selectable lets the strip take the keyboard focus that OnKeyDown relies on.
 				| ControlStyles.Selectable, true);
 		}
 		public CalTargetFaces TargetFace
@@ -105,6 +107,28 @@
 				_rectBack = new Rectangle(rect.Right - rect.Width / 2, 0, rect.Width / 2, rect.Height);
 
 			}
+		}
+		/// <summary>
+		/// Area of the focus rectangle: just inside the selected part, or inside the whole strip
+		/// when the selected part is not shown.
+		/// </summary>
+		private Rectangle GetFocusBounds()
+		{
+			Rectangle rect = DrawRectangle;
+			if (_TargetFace == CalTargetFaces.Front)
+			{
+				rect = _rectFront;
+			}
+			else if (_TargetFace == CalTargetFaces.Back)
+			{
+				rect = _rectBack;
+			}
+			else if (_showMiddle && _TargetFace == CalTargetFaces.Middle)
+			{
+				rect = _rectMiddle;
+			}
+			rect.Inflate(-3, -3);
+			return rect;
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -161,7 +185,7 @@
 
 			//draw outline
 			gx.DrawRectangle(Pens.Red, rect);
-			// Outlines come last so fills and icons never cover them.
+			// Outlines come after the fills and part icons so those never cover them.
 			gx.DrawRectangle(Pens.Black, _rectFront);
 			gx.DrawRectangle(Pens.Black, _rectBack);
 			//middle
@@ -174,6 +198,15 @@
 					- (_bmpFaceMiddle.Height / 2) + 1);
 				gx.DrawRectangle(Pens.Black, _rectMiddle);
 			}
+			//keyboard focus
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle rectFocus = GetFocusBounds();
+				if (rectFocus.Width > 0 && rectFocus.Height > 0)
+				{
+					ControlPaint.DrawFocusRectangle(gx, rectFocus);
+				}
+			}
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
@@ -182,6 +215,13 @@
 			// Clearing the point removes the hover highlight on the next paint.
 			_ptMouse = Point.Empty;
 			Invalidate();
+		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// A plain Control does not take the focus when pressed, so the arrow keys would not
+			// work after a click.
+			Focus();
 		}
 		protected override void OnClick(EventArgs e)
 		{
@@ -215,6 +255,66 @@
 			Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			//show the focus rectangle
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			//remove the focus rectangle
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the container uses these keys to move the focus to another control.
+			if (keyData == Keys.Left || keyData == Keys.Right) return true;
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			// KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					SelectFace(GetNeighbourFace(false));
+					break;
+				case Keys.Right:
+					SelectFace(GetNeighbourFace(true));
+					break;
+				case Keys.Home:
+					SelectFace(CalTargetFaces.Front);
+					break;
+				case Keys.End:
+					SelectFace(CalTargetFaces.Back);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+		private CalTargetFaces GetNeighbourFace(bool toRight)
+		{
+			// The middle is a stop only when it is shown and the move starts from the far end.
+			CalTargetFaces start = toRight ? CalTargetFaces.Front : CalTargetFaces.Back;
+			if (_showMiddle && _TargetFace == start) return CalTargetFaces.Middle;
+			return toRight ? CalTargetFaces.Back : CalTargetFaces.Front;
+		}
+		/// <summary>
+		/// Keyboard selection. Unlike a click, it raises Changed only when the face really changes.
+		/// </summary>
+		private void SelectFace(CalTargetFaces face)
+		{
+			if (_TargetFace == face) return;
+			_TargetFace = face;
+			if (Changed != null) Changed(this);
+			Invalidate();
+		}
+
 		#endregion
 	}
 }
